Locking a URL that has no resource yet fails with "Unknown server response", although the server answers 201, creates an empty resource and grants the lock. The caller never gets the token, so it cannot release that lock. A 201 answer should count as a successful lock, like 200. A response without a lock token should still raise error 476, but leave the caller's lock settings untouched.

After the LOCK request finishes, the code compares `bj(gk())` with "200" and reads the activelock element only on that exact match. Everything else falls to the final else and throws 9999. WebDAV defines a second success for LOCK: when the URL is unmapped, the server creates an empty resource, locks it and answers 201 with the same lockdiscovery body. That is the worst case to treat as a failure, because the lock now exists on the server and its token is in the body we refuse to read.

The second weakness is the order of reading. The lock type, the timeout and the other fields are taken from the response first, and the token is looked up last. If the token is missing, 476 is thrown after `lockType` and `lockTimeout` have already been replaced, either by the server's values or by `ipw81cx.d`. Accepting 201 sends more responses down this path, so I want both settled together. Callers set scope, owner, timeout and token on this object before they lock, so a retry on the same object should start from what they chose.

For the status I accept exactly 200 and 201. Testing for a leading "2" would be shorter, but it would also let 207 through, and for LOCK that reports a failure on some member of the tree. It should keep ending in 9999 with the same text. For the order, I could read everything into locals and assign at the end, but looking up the token first gives the same protection with less code: the lookups use absolute paths, so they probably do not depend on each other's position, and 476 is the only exception raised explicitly while the fields are being read.

Take a 201 response whose locktoken href is "opaquelocktoken:abc". Today the comparison with "200" is false and 9999 is thrown, with `lockToken` unchanged. With the new condition the body is parsed and `lockToken` becomes "opaquelocktoken:abc". Now take a 200 response with timeout "Second-600" and no locktoken element, on an object whose `lockTimeout` is "Infinite". Today `lockTimeout` becomes "Second-600" and then 476 is thrown. Afterwards 476 is thrown with the same message and `lockTimeout` is still "Infinite".

One visible shift is that a 201 without a token now raises 476 instead of 9999, which is the more accurate error. Tests should pin down a 201 with a full body, a 200 with a full body giving the same fields as before, a 200 and a 201 without a token leaving every lock field alone, and a 207 still throwing 9999. It still has to be checked that the request step itself lets a 201 through without raising; it probably does, since that is the normal answer to other creating requests.

@@ -391,11 +391,21 @@
     bo("");
     ig(ipw81cx.b);
   }
-  // Only status 200 is accepted. The lock fields are then overwritten from the activelock element
-  // of the response, and a missing lock token throws 476.
-  if (bj(gk()).Equals("200")) {
+  // 200 is a lock on an existing resource; 201 means the server created an empty resource at the
+  // URL and locked it. Any other status, including 207, is an error. On success the lock fields
+  // are overwritten from the activelock element of the response.
+  string status = bj(gk());
+  if (status.Equals("200") || status.Equals("201")) {
     ipw81c dp = new ipw81c(null, base.w);
     dp.lb(((ipw81cx)this).s.b8(f8()), true);
+    // The token is read first, so that a response without one throws 476 before any lock field
+    // has been overwritten.
+    if(dp.aa("/prop/lockdiscovery/activelock/locktoken/href")) {
+      dp.y("/prop/lockdiscovery/activelock/locktoken/href");
+      lockToken=dp.d4();
+    }else {
+      throw new ipw81ex(476,"Server did not return a locktokens value.");
+    }
     if(dp.aa("/prop/lockdiscovery/activelock/locktype/[1]")) {
       dp.y("/prop/lockdiscovery/activelock/locktype/[1]");
       lockType=dp.d9();
@@ -420,12 +430,6 @@
     }else {
       lockTimeout=ipw81cx.d;
     }
-    if(dp.aa("/prop/lockdiscovery/activelock/locktoken/href")) {
-      dp.y("/prop/lockdiscovery/activelock/locktoken/href");
-      lockToken=dp.d4();
-    }else {
-      throw new ipw81ex(476,"Server did not return a locktokens value.");
-    }
   }else {
     throw new ipw81ex(9999,"Unknown server response: " + gk() + ".");
   }
